When style attributes are moved to a theme, the rebuilt controls lose markup. An inner element that has attributes comes back without its own content. It disappears altogether if all its attributes move to the skin. When several inner elements share a tag name, each one is rebuilt as a copy of the first. Every inner element should be rebuilt from its own attributes, keep its content on the page and in an existing skin, and merge only with its own counterpart. Without a counterpart, its attributes should stay on the page. Newly created skins should still hold style settings only.

The fault sits in AddInnerPropertieIfNeeded, which decides how a child of a control is carried over when that control is rebuilt. It walks _InnerPropertiesStyleAttributeInfos and takes the first info whose Control.Name equals child.Name. It then calls info.CreateControl and adds the result to the new parent. Two things go wrong there, and both destroy markup that the refactoring has no reason to touch.

The first is the match by name. Several siblings can share a tag name, since inner elements are ordinary non-server elements and a container control can hold many div or p tags. For the second div, the loop still stops at the info of the first div. The rebuilt control therefore contains the first element twice and the second one not at all.

The second is content. CreateControl copies the name, the close-tag flags and the attributes, and it leaves child nodes to its caller. AddInnerPropertieIfNeeded never adds any, yet it sets nodeProcessed to true, so the callers that would otherwise add the original child skip it. The condition on Attributes.Count makes this worse, because an element whose attributes have all moved to the skin is dropped together with whatever it contained.

Take a page control with the children <div id="a">One</div> and <div id="b">Two</div>, where id is presumably not a themeable attribute. Under the present lines, CreateNewControl produces two elements with id="a", both empty. Under the new lines, the first child finds the info built from itself and the second child finds its own. The result holds id="a" with One and id="b" with Two.

For the match I compare references instead of names. Each child comes from the Nodes of the same control whose inner infos are searched, and those infos should hold the very element instances found in that tree. Comparing the name plus the attributes would be the obvious alternative, but two identical siblings with different content would still be confused. Counting occurrences of a name would also be fragile, because the info list and the child nodes need not line up one to one.

The lookup in innerConsolidationInfos needs the same care, but it serves two directions. When the page control is rebuilt, the child is the TargetControl of an inner result. When the existing skin control is rebuilt, the child is the element stored in SkinControl, which AssignConsolidationParameters sets from the skin info. Page elements and skin elements are different instances, so testing for either one is unambiguous, and one method can keep serving both callers.

Content cannot be kept everywhere. CreateNewSkinControl ignores children that are not inner property elements, so that a fresh skin carries only style settings, and copying text or nested tags into it would break that. The other three callers add unprocessed children as they are, so they clearly mean to preserve markup. I therefore let each caller say whether child nodes are kept: CreateNewSkinControl passes false, while CreateNewControl, GetConsolidatedSkinControl and GetConsolidatedControl pass true. Nested nodes are added unchanged, in the same way these callers already add an unprocessed child. Any style attributes on a deeper element simply stay where they are.

The drop rule has to follow from this. An element without attributes and without kept children still vanishes, which is right for something like a HeaderStyle tag whose only setting has moved. An element with children survives even when no attribute is left on it. With a div whose only attribute is themeable and whose content is One, the present condition discards the div and the text. The new condition keeps a bare div around One on the page, while a new skin still receives just the attribute.

Fixing only the rebuild would expose a problem in AssignConsolidationParameters. For each inner info it tries the skin's inner infos in order and stops at the first consolidated result. Two page siblings with the same name would both pair with the same skin element. The rebuilt skin can take the moved attributes of only one result per element, so the second sibling would give up attributes that never reach the skin. That is silent loss, so each skin inner info may now be matched only once. A second sibling then pairs with the next skin element of that name, or it stays unpaired and keeps its attributes on the page.

The pairing also has to agree with what is rebuilt, and the rebuild loops visit only direct children in Nodes. The info lists probably contain deeper elements too, for example a HeaderStyle inside a grid column. If such an element took the skin's top-level HeaderStyle, the grid's own HeaderStyle would go unmatched and the skin would pick up settings meant for one column. If a page child were matched to a deeper skin element, its attributes would leave the page without arriving in the rebuilt skin. I restrict the pairing to direct children on both sides. As a result, InnerConsolidationInfos no longer lists such deeper elements in a merge, and whether anything else reads those entries still has to be checked.

The plug-in reaches all of this through Consolidate with a skin control and a skin ID. No public signature changes, because AddInnerPropertieIfNeeded is private and all four of its callers are adjusted together. What the plug-in will notice is the fuller markup in the rebuilt controls and the stricter pairing described above.

Tests should pin down four cases. Two same-named siblings with different attributes and text must both survive with a new skin. An element whose attributes are all themeable must keep its text on the page, and that text must not appear in the new skin. In a merge with a skin that has one matching inner element, the second page sibling must keep its attributes. Finally, an inner element of an existing skin must keep its nested nodes after the merge.

@@ -212,33 +212,58 @@
 		/// </summary>
 		public delegate IEnumerable<HtmlAttribute> AttributesGetter(HtmlElementStyleAttributesInfo info, IEnumerable<HtmlAttribute> missingAttrs, string skinId);
 		/// <summary>
-		/// Rebuilds the child through the first inner info whose tag name matches it. The child
-		/// counts as handled even when the rebuilt element has no attributes and is dropped.
-		/// </summary>
-		private void AddInnerPropertieIfNeeded(AttributesGetter attributesGetter, IEnumerable<AttributeConsolidationInfo> innerConsolidationInfos, HtmlElement result, LanguageElement child, out bool nodeProcessed) {
+		/// Rebuilds the child through the inner info made from that same element. Its own child
+		/// nodes are copied only when keepChildNodes is set. The child counts as handled even when
+		/// the rebuilt element has neither attributes nor child nodes and is dropped.
+		/// </summary>
+		private void AddInnerPropertieIfNeeded(AttributesGetter attributesGetter, IEnumerable<AttributeConsolidationInfo> innerConsolidationInfos, HtmlElement result, LanguageElement child, bool keepChildNodes, out bool nodeProcessed) {
 			nodeProcessed = false;
 			if(_InnerPropertiesStyleAttributeInfos != null && _InnerPropertiesStyleAttributeInfos.Count > 0) {
 				foreach(HtmlElementStyleAttributesInfo info in _InnerPropertiesStyleAttributeInfos) {
-					if(child.Name != info.Control.Name)
+					// Siblings can share a tag name, so the elements themselves are compared.
+					if(!object.ReferenceEquals(child, info.Control))
 						continue;
 					AttributeConsolidationInfo innerConsolidationInfo = null;
 					if(innerConsolidationInfos != null)
 						foreach(AttributeConsolidationInfo innerinfo in innerConsolidationInfos) {
-							// Inner consolidation results are matched by tag name only, so the
-							// first result with that name is used.
-							if(innerinfo.TargetControl.Name != child.Name)
+							// The child is the page element or the skin element of the result,
+							// depending on which control is being rebuilt.
+							if(!object.ReferenceEquals(innerinfo.TargetControl, child) && !object.ReferenceEquals(innerinfo.SkinControl, child))
 								continue;
 							innerConsolidationInfo = innerinfo;
 							break;
 						}
 					HtmlElement innerProps = info.CreateControl(attributesGetter, innerConsolidationInfo, string.Empty);
-					if(innerProps != null && innerProps.Attributes != null && innerProps.Attributes.Count >= 1) {
+					bool copyChildNodes = keepChildNodes && info.Control.Nodes.Count > 0;
+					if(innerProps != null && (copyChildNodes || (innerProps.Attributes != null && innerProps.Attributes.Count >= 1))) {
+						if(copyChildNodes)
+							info.CopyChildNodes(innerProps);
 						result.AddNode(innerProps);
 					}
 					nodeProcessed = true;
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// Adds every child node of this control, unchanged, to the rebuilt element.
+		/// </summary>
+		private void CopyChildNodes(HtmlElement result) {
+			for(int i = 0; i < this.Control.Nodes.Count; i++) {
+				LanguageElement child = this.Control.Nodes[i] as LanguageElement;
+				if(child != null)
+					result.AddNode(child);
+			}
+		}
+		/// <summary>
+		/// True when the element is a direct child of this control, not one nested deeper.
+		/// </summary>
+		private bool IsChildNode(HtmlElement element) {
+			for(int i = 0; i < this.Control.Nodes.Count; i++) {
+				if(object.ReferenceEquals(this.Control.Nodes[i], element))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Copies only the tag name and the close-tag flags; the caller adds child nodes. The
@@ -286,7 +311,7 @@
 				LanguageElement child = this.Control.Nodes[i] as LanguageElement;
 				if(child != null) {
 					bool nodeProcessed = false;
-					AddInnerPropertieIfNeeded(GetAttributesForNewSkinControl, null, language, child, out nodeProcessed);
+					AddInnerPropertieIfNeeded(GetAttributesForNewSkinControl, null, language, child, false, out nodeProcessed);
 				}
 			}
 			return language;
@@ -324,7 +349,7 @@
 				LanguageElement child = this.Control.Nodes[i] as LanguageElement;
 				if(child != null) {
 					bool nodeProcessed = false;
-					AddInnerPropertieIfNeeded(GetAttributesForNewControl, null, language, child, out nodeProcessed);
+					AddInnerPropertieIfNeeded(GetAttributesForNewControl, null, language, child, true, out nodeProcessed);
 					if(!nodeProcessed)
 						language.AddNode(child);
 				}
@@ -391,7 +416,7 @@
 				LanguageElement child = infoControl.Nodes[i] as LanguageElement;
 				if(child != null) {
 					bool nodeProcessed = false;
-					info.AddInnerPropertieIfNeeded(GetAttributesForNewSkinControl, consolidationInfo.InnerConsolidationInfos, consolidatedSkinControl, child, out nodeProcessed);
+					info.AddInnerPropertieIfNeeded(GetAttributesForNewSkinControl, consolidationInfo.InnerConsolidationInfos, consolidatedSkinControl, child, true, out nodeProcessed);
 					if(!nodeProcessed)
 						consolidatedSkinControl.AddNode(child);
 				}
@@ -439,7 +464,7 @@
 				LanguageElement child = this.Control.Nodes[i] as LanguageElement;
 				if(child != null) {
 					bool nodeProcessed = false;
-					AddInnerPropertieIfNeeded(GetConsolidatedControlAttributes, consolidationInfo.InnerConsolidationInfos, newElement, child, out nodeProcessed);
+					AddInnerPropertieIfNeeded(GetConsolidatedControlAttributes, consolidationInfo.InnerConsolidationInfos, newElement, child, true, out nodeProcessed);
 					if(!nodeProcessed)
 						newElement.AddNode(child);
 				}
@@ -448,12 +473,14 @@
 		}
 		/// <summary>
 		/// Fills the shared result fields, then consolidates each inner info against the skin's
-		/// inner infos, keeping the first result whose Consolidated flag is set.
+		/// inner infos, keeping the first result whose Consolidated flag is set. Only direct
+		/// children are paired, and each skin inner info is matched at most once.
 		/// </summary>
 		private void AssignConsolidationParameters(HtmlElementStyleAttributesInfo skinControlInfo, AttributeConsolidationInfo result, string consolidatedSkinId, List<HtmlAttribute> attributesToDelete) {
 			result.SkinID = consolidatedSkinId;
 			result.TargetControl = this.Control;
 			result.AttributesToDelete = attributesToDelete;
+			List<HtmlElementStyleAttributesInfo> matchedSkinInfos = new List<HtmlElementStyleAttributesInfo>();
 			List<HtmlElementStyleAttributesInfo> innerPropertiesStyleAttributeInfos = null;
 			if(skinControlInfo != null) {
 				result.SkinControl = skinControlInfo.Control;
@@ -462,11 +489,18 @@
 			List<AttributeConsolidationInfo> innerInfos = new List<AttributeConsolidationInfo>();
 			if(this._InnerPropertiesStyleAttributeInfos != null) {
 				foreach(HtmlElementStyleAttributesInfo info in _InnerPropertiesStyleAttributeInfos) {
+					// Deeper elements are never rebuilt on their own, so they must not take the
+					// skin element that belongs to a direct child.
+					if(!IsChildNode(info.Control))
+						continue;
 					AttributeConsolidationInfo innerOne = null;
 					if(innerPropertiesStyleAttributeInfos != null) {
 						foreach(HtmlElementStyleAttributesInfo skinInfo in innerPropertiesStyleAttributeInfos) {
+							if(matchedSkinInfos.Contains(skinInfo) || !skinControlInfo.IsChildNode(skinInfo.Control))
+								continue;
 							innerOne = info.Consolidate(skinInfo);
 							if(innerOne.Consolidated) {
+								matchedSkinInfos.Add(skinInfo);
 								break;
 							}
 						}
